Response handlers can still be called after their object has been unsubscribed. Suppose a handler disables another subscribed object while a server answer is being dispatched. That object's handler for the same command still runs, because it was already picked for the current command. Separately, if a component is destroyed while its object's auto-subscriber is enabled, the component's handlers are never unsubscribed and stay registered against a dead component. Once an object is unsubscribed, its handlers should not run again, and every handler the auto-subscriber registered should be removed when it is disabled.

DoRequest handles each command of the answer in turn. It builds the command name, takes m_handlers.FindAll of the matching handlers and calls each one. The comment there presents this copy as the safe way to let handlers subscribe or unsubscribe while running. It does keep the iteration from throwing. It also means the copy is frozen: a handler that was in m_handlers when FindAll ran gets called even if Unsubscribe has since removed it from m_handlers.

This is a real situation in a UI driven by server commands. Take two panels, A and B, each with an AutoResponseSubscriber and a [ResponseHandler("MainMenu", "show")] method, subscribed in that order. The answer to DoRequest("MainMenu", "show") contains the pair MainMenu/show, so the copy is [A, B]. A's handler deactivates B's object. B's subscriber gets OnDisable and calls Unsubscribe on B's components, which removes B's handler from m_handlers. The loop then still calls B's handler on a panel that has just been switched off. With the fix, B's handler is skipped and only A's handler runs for that command.

I don't want to give up the copy. Iterating m_handlers directly would break when a handler subscribes something. Re-querying the list after every call would change which newly subscribed handlers take part mid-command. That is a behaviour change nobody asked for. The smallest correct step is to let each Handler record that it has been removed. Unsubscribe sets a Removed flag on every handler whose delegate target is the object, then removes those entries from m_handlers. The dispatch loop checks the flag just before each call and skips a removed handler.

Handlers created by a later Subscribe are new Handler objects. They are not in the copy taken for the current command. They do join the lookup for the following commands of the same answer, exactly as today. If an object is unsubscribed and resubscribed during one dispatch, its old entries are flagged and skipped, and its new ones are not in the current copy. It is therefore not called twice for that command, and it serves the next matching command normally.

Unsubscribe keeps its existing meaning: it removes every handler of that target, whatever command it serves. It can now call RemoveAll on the flag instead of comparing targets a second time. Only the entries just marked carry the flag while they are still in the list, because entries marked earlier were already removed.

The second leak is in AutoResponseSubscriber. OnEnable subscribes the components that GetComponents returns at that moment. OnDisable unsubscribes whatever GetComponents returns at disable time. These two sets can differ. If one component is destroyed while the subscriber stays enabled, it is gone from the set at disable time, so its handlers stay in m_handlers forever. Their delegates point at a destroyed MonoBehaviour, and every matching answer keeps calling it. A component added in between is harmless here, because Unsubscribe on an object with no handlers does nothing.

So the subscriber should remember what it subscribed. It keeps a list of the components it passed to Subscribe, unsubscribes exactly those on disabling, and clears the list either way. It clears the list even when no ServerInteraction exists, so a later enable starts clean. Unsubscribe matches on the delegate target by reference. A destroyed component still held in that list therefore matches its own handlers, which is what is needed.

Example: an object has the subscriber, a component P and a component Q, each with a handler. Q is destroyed and later the object is disabled. Today, GetComponents at disable time yields only the subscriber and P, so Q's handlers remain. With the change, the remembered list still holds Q and its handlers are removed. Between Q's destruction and the disable, its handlers are still registered. The task only promises removal when the subscriber is disabled, and I keep it to that.

Remembering components exposes a weakness in Subscribe. It adds handlers one by one while creating delegates, and CreateDelegate throws for any handler method that does not take no parameters and return void. If the second of three methods has the wrong signature, the first is already in m_handlers when the exception leaves Subscribe. In OnEnable the component is recorded only after Subscribe returns. A component that threw would therefore not be recorded, but its first handler would be live, and that is the same leak again.

I make Subscribe all or nothing. It builds the new handlers in a local list and appends them with AddRange only after every delegate was created. Registration order is unchanged, because AddRange keeps the order that MethodsWith produced. The comment about CreateDelegate has to say that a failure now leaves nothing of the target subscribed. Direct callers of Subscribe benefit too, since a faulty target no longer leaves half its handlers behind.

Other comments also need mending. The FindAll comment should say what happens to handlers subscribed and unsubscribed mid-dispatch. The summary of AutoResponseSubscriber should say that it removes what it added. The file header should mention that a handler unsubscribed during a dispatch is not called for the rest of it. Callers see no other difference. MainMenuController still calls DoRequest with a controller and action. OtherGamesPanel2 still just requires the subscriber component. The reachability event is untouched.

Tests should pin down four things. A handler that unsubscribes another target during a shared command prevents that target's call, and the order of the remaining calls is unchanged. A target with one bad handler signature leaves m_handlers unchanged after Subscribe throws. Destroying a subscribed component and then disabling the subscriber leaves no handler pointing at it. Subscribing a target twice still runs its handler twice per command, and a single Unsubscribe still removes both copies.

@@ -2,7 +2,8 @@
  * Routes server answers to methods marked with ResponseHandler. AutoResponseSubscriber registers
  * its object's components with the ServerInteraction singleton while enabled. DoRequest gets the
  * answer from GameServer and, for each returned command, calls every handler whose
- * "controller/action" string matches, in registration order. Requests are dropped with a warning
+ * "controller/action" string matches, in registration order; a handler unsubscribed while an
+ * answer is dispatched isn't called for the rest of it. Requests are dropped with a warning
  * while the internet isn't reachable. Update raises the global NetworkAvailabilityChanged event
  * whenever reachability changes, which components such as ActiveInactiveButton listen for.
  */
@@ -39,6 +40,11 @@
         {
             public string  Command;
             public Action  Call;
+            /// <summary>
+            /// Set when the handler is unsubscribed. A dispatch already under way works on a copy
+            /// of the handler list and skips the handlers marked so.
+            /// </summary>
+            public bool    Removed;
         }
 
         //----------------------------------------------------------------------
@@ -58,28 +64,41 @@
         }
 
         //----------------------------------------------------------------------
-        // the target's [ResponseHandler] methods, at any visibility, base classes too
+        // the target's [ResponseHandler] methods, at any visibility, base classes too; either all
+        // of them are subscribed or, when one of them can't be, none is
         public void  Subscribe( object target )
         {
+            var  added = new List<Handler>();
             foreach ( var m in InteractiveFramework.ReflectionHelper.MethodsWith( target.GetType(), typeof( ResponseHandlerAttribute ) ) )
             {
                 var  attr = (ResponseHandlerAttribute) Attribute.GetCustomAttribute( m, typeof( ResponseHandlerAttribute ) );
                 // Creating an Action delegate needs a method with no parameters returning void;
-                // any other signature makes CreateDelegate throw. Subscribing the same target
-                // twice adds its handlers twice, so each then runs twice per command.
-                m_handlers.Add( new Handler {
+                // any other signature makes CreateDelegate throw, and then nothing of the target
+                // is subscribed, since its handlers join the list only once all were created.
+                // Subscribing the same target twice adds its handlers twice, so each then runs
+                // twice per command.
+                added.Add( new Handler {
                     Command = CommandName( attr.Controller, attr.Action ),
                     Call = (Action) m.CreateDelegate( typeof( Action ), target )
                 } );
             }
+            m_handlers.AddRange( added );
         }
 
         //----------------------------------------------------------------------
         public void  Unsubscribe( object target )
         {
             // Handlers are removed by delegate target, so all of that object's handlers go,
-            // whatever command they serve.
-            m_handlers.RemoveAll( h => h.Call.Target == target );
+            // whatever command they serve. They are marked as removed as well, so a dispatch
+            // that has already taken them into its copy doesn't call them any more.
+            foreach ( var handler in m_handlers )
+            {
+                if ( handler.Call.Target == target )
+                {
+                    handler.Removed = true;
+                }
+            }
+            m_handlers.RemoveAll( h => h.Removed );
         }
 
         //----------------------------------------------------------------------
@@ -96,9 +115,15 @@
             {
                 string  name = CommandName( command.Key, command.Value );
                 // FindAll returns a new list, so a handler that subscribes or unsubscribes while
-                // running doesn't disturb this loop.
+                // running doesn't disturb this loop. Handlers subscribed meanwhile serve only the
+                // commands that follow; handlers unsubscribed meanwhile are skipped, even though
+                // they were found.
                 foreach ( var handler in m_handlers.FindAll( h => h.Command == name ) )
                 {
+                    if ( handler.Removed )
+                    {
+                        continue;
+                    }
                     handler.Call();
                 }
             }
@@ -126,15 +151,20 @@
     }
 
     /// <summary>
-    /// Subscribes the [ResponseHandler] methods of every component on its object while it is enabled
+    /// Subscribes the [ResponseHandler] methods of every component on its object while it is enabled.
+    /// The components subscribed on enabling are the ones unsubscribed on disabling, even if some of
+    /// them were destroyed in between.
     /// </summary>
     public class AutoResponseSubscriber : MonoBehaviour
     {
+        readonly List<MonoBehaviour>  m_subscribed = new List<MonoBehaviour>();
+
         void  OnEnable()
         {
             foreach ( var component in GetComponents<MonoBehaviour>() )
             {
                 ServerInteraction.Instance.Subscribe( component );
+                m_subscribed.Add( component );
             }
         }
 
@@ -144,11 +174,12 @@
             // through Instance then.
             if ( Singleton<ServerInteraction>.Exists )
             {
-                foreach ( var component in GetComponents<MonoBehaviour>() )
+                foreach ( var component in m_subscribed )
                 {
                     ServerInteraction.Instance.Unsubscribe( component );
                 }
             }
+            m_subscribed.Clear();
         }
     }
 }
